Choosing the unit type and finding the configured user directory both take more branching than the decisions need, so the startup settings are harder to read and check. Simplify both, with every unit system value and every configuration file giving the same result as today.

Two small decisions feed the editor's resource setup, and both are spelled out at length. The unit type is chosen by a full if/else whose branches assign the same property, resParam.UnitType, and differ only in the enum member. Just above it, LocaleCultrureName makes the same sort of two-way choice in one conditional expression. The directory lookup walks every child of the root, compares each name with ActiveConfigDir, and breaks at the first match, so a reader has to follow a loop to learn that only one element matters.

For the unit I use a conditional expression, which leaves a single assignment to UnitType and matches the locale line. For the directory, XElement.Element already means "first direct child with this name, or null", which is exactly what the loop with its break works out by hand. A LINQ query over Elements() would also do, but it would restate the same search with more parts. Value is already a string, so the ToString call on it can go as well.

The results hold for concrete inputs. A UnitSystem of 1 gives Metric before and after, and 0 or 2 gives Imperial both ways. An ActiveConfigDir of "D:/Cfg/" gives "D:\Cfg\NcEditor\UserConfig\" under both forms. With two such elements the first one wins in both, because Element returns the first in document order. A root without the element leaves userConfigDir at the value it already holds, which is why the null check has to stay. An empty element still counts as found and yields just "NcEditor\UserConfig\", as it does now.

The string compared with xNode.Name converts to an XName without a namespace, and the argument to Element converts the same way, so a namespaced element stays unmatched. Nested elements are ignored in both cases, since neither form looks below the direct children. A malformed file still fails in XElement.Load, which I leave alone. Tests should pin down the first of two matching elements, the missing element, the slash replacement, and one unit value other than 1.

@@ -119,14 +119,9 @@
             resParam.LocaleCultrureName = Phoenix.G.Localizer.Lang == "zh-CN" ? "zh-CN" : "en-US";
 
             // A unit system of 1 selects metric, and every other value selects imperial.
-            if (UnitService.UnitSystem == 1)
-            {
-                resParam.UnitType = NcEditorAdapter.UnitType.Metric;
-            }
-            else
-            {
-                resParam.UnitType = NcEditorAdapter.UnitType.Imperial;
-            }
+            resParam.UnitType = UnitService.UnitSystem == 1
+                ? NcEditorAdapter.UnitType.Metric
+                : NcEditorAdapter.UnitType.Imperial;
             NcEditorAdapter.LoadResource(resParam);
         }
 
@@ -155,14 +150,10 @@
             if (File.Exists(currentProdir))
             {
                 XElement xRoot = XElement.Load(currentProdir);
-                var xNodes = xRoot.Elements();
-                foreach (var xNode in xNodes)
+                XElement configDirNode = xRoot.Element("ActiveConfigDir");
+                if (configDirNode != null)
                 {
-                    if (xNode.Name == "ActiveConfigDir")
-                    {                 
-                        userConfigDir = xNode.Value.ToString().Replace("/", "\\") + "NcEditor\\UserConfig\\";
-                        break;
-                    }
+                    userConfigDir = configDirNode.Value.Replace("/", "\\") + "NcEditor\\UserConfig\\";
                 }
             }
             return userConfigDir;
